Every damage frame can land exactly one hit per activation. After the first hurt-box contact the frame is spent, so a flurry, a drill-like thrust or any other lingering strike cannot hit the same opponent several times without being split into separate frames. Designers want to give a single frame several hits with a short pause between them, set per frame. The pause keeps it from dealing damage on every update. Frames that are not configured for this must behave exactly as today, including what the call returns and when the frame stops doing anything.

Today the hurt-box pass sets `hasHit = true` as soon as one overlapping hurt box belonging to another character is damaged. The whole body of the damage method sits under `if(!hasHit)`, so that single flag ends everything: later calls skip the ground, guard, hurt and honour checks and only return `hasHit`. `Activate` is the only place that clears the flag. A frame therefore delivers one hit per activation, and there is no setting that allows more. A designer who wants a rapid multi-hit move has to chain several frames.

I want two per-frame settings, both public so they can be tuned like the other fields: how many hits the frame may land, and the least time between them. The default of one hit has to reproduce the present behaviour exactly. I keep `hasHit` in its role as "this frame is spent" and add a protected hit counter and a time before which the hurt boxes are not tested again. `Activate` resets both. Resetting the time to 0 means the first hit is never delayed, because `Time.time` is never negative.

I could make `hasHit` the counter, or clear it again after an interval. `hasHit` also records a guard clash, though, and it decides whether the honour check runs, so reusing it would tangle those meanings. A separate counter leaves the guard logic untouched. A block in the middle of a combo still sets `hasHit` and ends the frame, which is what I want. A blocked flurry should not carry on through the guard.

Inside the hurt-box loop I stop setting `hasHit` directly and set a local `landedHit` instead. After the loop, if anything landed, the counter goes up by one, the next allowed time becomes `Time.time + multiHitInterval`, and `hasHit` is set once the counter reaches `maxHits`. The flag is never read inside that loop, so setting it after the loop rather than during it changes nothing for a one-hit frame. All overlapping targets are still damaged on that call, and the frame is spent afterwards. One call counts as one hit however many hurt boxes it touched, so a character with two hurt boxes does not use up two hits of the combo. I clamp `maxHits` with `Mathf.Max(1, maxHits)` so that a value of zero or less behaves like one and cannot give an endless frame.

The time gate goes into the condition that already guards the hurt boxes: `!clashing && Time.time >= nextHitTime`. The ground and guard checks above it still run on every call, so a strike can be blocked during the pause between hits. Ground clashes still do not set `hasHit`, as the existing comment says. The honour-box check below is also unchanged and keeps running on each call until the frame is spent, as it does today whenever no hit has landed.

The return value needs thought. Callers treat a true result as "this strike connected", and the attack tests expect true on the call after a hit and false after a fresh `Activate`. Returning only `hasHit` would give false after the first hit of a three-hit frame. The move would look as if it whiffed until the final hit. I return `hasHit || hitCount > 0` instead. For a one-hit frame `hitCount > 0` implies `hasHit`, so the result is identical. `Activate` zeroes the counter, so the false after reactivation still holds, and the comment on the return line has to be rewritten to say this.

Here is an example with `maxHits` 3 and `multiHitInterval` 0.15, with continuous damage and an opponent standing in the box. A call at t=1.00 damages the opponent, the count goes to 1, the next time becomes 1.15 and the call returns true. A call at t=1.05 skips the hurt boxes and returns true. Calls at t=1.16 and t=1.32 land the second and third hits, and the third sets `hasHit`, after which nothing more happens. Under the present lines the call at 1.00 would set `hasHit`, and 1.16 and 1.32 would do nothing. With the defaults, 1 and 0.15, the call at 1.00 reaches the count of 1, sets `hasHit` and behaves exactly as now.

Each hit still runs the whole hit block, so a three-hit frame reduces the attacker's honour three times, excites the audience three times, and can mark a killing blow on whichever hit brings health to zero or below. That matches how the game scores hits, and I will say so in the field comment. Extra hits also depend on `continuousDamage`. Without it, the other overload only forwards the start-of-frame call, so a multi-hit setting on a non-continuous frame quietly yields one hit. The field comment should state that too. The header comment that says the flag is set after the first hit becomes false and needs rewriting.

A test should pin down three things. A default frame still returns true after a hit, stays spent, and returns false after `Activate` with `continuousDamage` off. A frame with three hits damages the target on the first call, ignores calls inside the interval while returning true, lands again once the interval has passed, and stops after the third hit. A guard clash between hits ends the frame.

@@ -4,8 +4,9 @@
  * separately its honour box against other honour boxes. Contact with ground or a guard makes the
  * characters clash, with sparks and a gong and no damage. Otherwise an overlapping hurt box of
  * another character takes damage, which costs the attacker honour and excites the audience.
- * Activate clears hasHit, and it stays set after the first hit or guard clash, so later calls do
- * nothing until the frame is activated again.
+ * Activate clears hasHit and the hit count. A frame lands at most maxHits hits, at least
+ * multiHitInterval seconds apart; hasHit is set once the last of them lands or a guard clash
+ * happens, so later calls do nothing until the frame is activated again.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
 	public float chargeScalesForce = 0.5f;
 	public bool continuousDamage = true;
 	public Vector3 damageSlashDirection = Vector3.zero;
+	// How many separate hits the frame may land before it is spent, and the least time in
+	// seconds between them. Extra hits need continuousDamage, since otherwise only the call at
+	// the start of the frame can deal damage. Every hit costs honour and excites the audience,
+	// and a guard clash still ends the frame at once.
+	public int maxHits = 1;
+	public float multiHitInterval = 0.15f;
+	protected int hitCount;
+	protected float nextHitTime;
 	
 	
 	public override void Activate ()
 	{
 		base.Activate ();
 		hasHit = false;
+		hitCount = 0;
+		nextHitTime = 0;
 	}
 	
 	/// <summary>
@@ -153,9 +164,11 @@
 				}
 				
 				// Hurt boxes are tested only when nothing clashed on this call, so a blocked
-				// strike never also deals damage.
-				if(!clashing)
-				{
+				// strike never also deals damage. After a hit they wait out multiHitInterval
+				// before they are tested again.
+				if(!clashing && Time.time >= nextHitTime)
+				{
+					bool landedHit = false;
 					//check hurt boxes. Some characters have their hurtbox as their weapon, while most don't.
 					Collider[] cs = Physics.OverlapSphere( transform.position, 10000, (1 << LayerMask.NameToLayer("HurtBox")) );
 					foreach(Collider c in cs)
@@ -186,7 +199,7 @@
 									// points the way the strike travels.
 									character.Damage(new DamageObject(this.character, damage, damageType, xI * m, yI * m, this.character.chargeAttackTime, new Vector3(damageSlashDirection.x * Mathf.Sign(xI), damageSlashDirection.y, 0), damageBox.bounds.center));
 									
-									hasHit = true;
+									landedHit = true;
 									// Health is read after Damage, so this marks a killing blow
 									// when the hit brought the target to zero or below.
 									if(character.health <= 0) {
@@ -196,6 +209,18 @@
 									AudienceController.DoSomethingCool(this.character.x);
 								}
 							}
+						}
+					}
+					
+					// Every call that lands counts as one hit, however many hurt boxes it touched.
+					if(landedHit)
+					{
+						hitCount++;
+						nextHitTime = Time.time + multiHitInterval;
+						// The frame is spent once it has landed maxHits hits; values below 1 count as 1.
+						if(hitCount >= Mathf.Max(1, maxHits))
+						{
+							hasHit = true;
 						}
 					}
 				}
@@ -253,7 +278,8 @@
 				}
 			}
 		}
-		// Stays true on every later call until Activate resets it.
-		return hasHit;
+		// True once the frame has landed a hit or clashed with a guard, and it stays true on every
+		// later call until Activate resets it.
+		return hasHit || hitCount > 0;
 	}
 }
